The PDF heading prints the client's name as a single line however long it is, so a long company name runs past the right edge of the page and its end is lost. Long names should continue on further lines below the first, keeping the same margin on the right as on the left. Latin words should stay whole where they fit on a line, while Chinese text may break between any two characters. Names that already fit between the margins must come out exactly as they do today.

Open turns every character of data.clientName into four hex digits and places the whole run in one text string, shown by a single Tj at 24 points from position 72 760. Nothing measures the name. A PDF reader does not wrap text shown by Tj, so whatever passes the edge of the page is simply not seen. The name is the heading of the page, and the end of a company name is often the part that tells two clients apart, so losing it silently is a real defect.

The width is easy to know here without any font file. At 24 points a Chinese character advances 24 points, and the font's width table gives printable ASCII half of that, 12 points. On a page 595 points wide with 72 points of margin on both sides, 451 points are left, which is room for 18 full-width characters or 37 half-width ones. Shrinking the font until the name fits would be the other obvious way, but a heading whose size depends on the client looks uneven, and a very long name would become hard to read. I prefer to keep the size and wrap.

The split is greedy. While walking the name I remember the last place where a line may end: after a space, or on either side of a full-width character. When the next visible character would pass 451 points, the line ends at that place, or right before the character if the line holds no such place, which happens only with one very long Latin word. Spaces never trigger a new line themselves; they hang past the margin, where they show nothing, so a continuation line does not start with one. Each further line is reached with a relative move of 32 points down inside the same text object, so the rest of the content string can stay as it is.

Take a name of 24 Chinese characters. Today it is 576 points wide and ends at 648, well past the page edge at 595. With wrapping, the first line holds 18 characters and the second the remaining 6. For a Latin name made of a 30-letter word, a space and a 20-letter word, today's single line is 612 points wide and ends at 684. The new split puts the first word and its space on one line and the whole second word on the next.

A name that fits gives one line and therefore the same text string as now, and an empty name still gives an empty string between the angle brackets. Names between 19 and 21 Chinese characters do fit on the page today but intrude on the right margin; they will now wrap, which is what equal margins ask for. Accented letters count as full width, so a break can fall beside one. I also leave the bottom of the page alone: it takes more than 24 lines to run off it, far beyond any client name.

The signature of Open does not change, so the picture panel that calls it through Instance with the data and a path is unaffected. Tests should pin the content string for a short name, the split at exactly 18 and 19 Chinese characters, the two-word Latin case, and a single 40-letter word, which should be cut after 37 letters. The file's offsets are worth checking too, although everything appended is still ASCII.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GeneratingPdf
 {
+    // what a 595 point wide page leaves between two margins of 72
+    const int HeadingWidth = 595 - 2 * 72;
+
     static GeneratingPdf _instance;
 
     public static GeneratingPdf Instance
@@ -23,9 +26,14 @@
     {
         // UniGB-UCS2-H: each character is its two-byte UCS-2 code
         StringBuilder text = new StringBuilder();
-        foreach (char c in data.clientName)
+        foreach (string line in WrapHeading(data.clientName))
         {
-            text.Append(((int)c).ToString("X4"));
+            // Td counts from the start of the line above: 32 points down
+            if (text.Length > 0) { text.Append("> Tj 0 -32 Td <"); }
+            foreach (char c in line)
+            {
+                text.Append(((int)c).ToString("X4"));
+            }
         }
         string content = "BT /F1 24 Tf 72 760 Td <" + text + "> Tj ET";
         string[] objects =
@@ -55,4 +63,34 @@
         pdf.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Length + 1, xref);
         File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
     }
+
+    // A line ends after a space or beside a full-width character; a Latin word is cut only if it
+    // is too long for a line of its own.
+    static List<string> WrapHeading(string name)
+    {
+        List<string> lines = new List<string>();
+        int start = 0, breakAt = 0, width = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            int advance = HeadingAdvance(name[i]);
+            if (i > start && (name[i - 1] == ' ' || advance == 24 || HeadingAdvance(name[i - 1]) == 24)) { breakAt = i; }
+            // a space past the margin shows nothing, so it never starts a line
+            if (name[i] != ' ' && width + advance > HeadingWidth)
+            {
+                int end = breakAt > start ? breakAt : i;
+                lines.Add(name.Substring(start, end - start));
+                start = end;
+                width = (i - end) * 12; // only half-width characters follow the last break
+            }
+            width += advance;
+        }
+        lines.Add(name.Substring(start));
+        return lines;
+    }
+
+    // at 24 points; the font's /W makes printable ASCII half as wide as the rest
+    static int HeadingAdvance(char c)
+    {
+        return c >= ' ' && c <= '~' ? 12 : 24;
+    }
 }
